Tracing a source-control tree always walks every folder down to the last file. For a large repository that means an enormous trace entry, and every folder's items get read just to show the top of the tree. Callers should be able to say how many levels they want printed, with the trace showing where it stopped. Printing without a limit must give the same output as today.

PrintTree takes only a root and hands it to PrintItems at level 0. PrintItems writes the item, and if it is an ISourceControlFolder it enumerates folder.Items and calls itself with level + 1 for each child that is not null. Nothing in that recursion ever stops early: the level is carried along, but the code only uses it for text and never to decide anything. So someone who wants to see just the first layer of a working folder has to accept the whole tree. The cost is probably more than text, because the folder implementations for the various source-control systems probably fill Items on demand; I still have to check that for each of them.

The level counter is already there, so the natural step is to give PrintItems a deepest level and compare the two. I offer it through a second PrintTree that takes maxLevel, and the existing one-argument form passes int.MaxValue. I prefer an overload to an optional parameter because already compiled callers of the one-argument method keep working. Cutting the finished string to a length would be another way, but it would still read every folder and could break off in the middle of an item, so it solves the smaller half of the problem.

Where the check sits matters. It has to come before the foreach, so that a folder at the limit never has its Items touched. The consequence is that I cannot tell an empty folder from a full one at that point, so both get the same line saying that items below that level are not printed, along with the folder's path. A null child of such a folder is not reported either, since finding it would need the enumeration. Plain items at the limit get no extra line, because nothing is left out under them.

Take a root folder /repo holding a folder /repo/src, which holds a file /repo/src/a.txt. Today PrintTree(root) writes an Item line for all three, and it still does with the unlimited form. With maxLevel 1 the text has the Item lines for /repo and /repo/src, then "Items below level 1 are not printed. Parent : '/repo/src'", and a.txt does not appear. With maxLevel 0 only /repo is described, followed by the same kind of line for level 0. A negative value behaves like 0, because level 0 is already at or past it; I document that and do not throw, since a diagnostic call should not bring down the operation it is meant to explain.

A test should pin down that the one-argument call gives unchanged text, including the message for a null child, and that a limit of 1 on the tree above leaves out a.txt. The most valuable check is a fake folder whose Items getter throws: printing it with limit 0 must succeed, which proves that the limit saves the reading and not merely the output.

@@ -68,8 +68,22 @@
         /// <param name="root">first element (usually root) in tree</param>
         public static void PrintTree(ISourceControlItem root)
         {
+            // Defaults to printing the whole tree.
+            PrintTree(root, int.MaxValue);
+        }
+
+        /// <summary>
+        /// It prints tree structure to log file, down to the given level
+        /// </summary>
+        /// <param name="root">first element (usually root) in tree</param>
+        /// <param name="maxLevel">
+        /// deepest level to print, where the first element has level 0; zero or less prints only
+        /// the first element
+        /// </param>
+        public static void PrintTree(ISourceControlItem root, int maxLevel)
+        {
             Logger.Trace("Print tree for '{0}'", root.RepositoryPath);
-            Logger.Trace(PrintItems(0, root));
+            Logger.Trace(PrintItems(0, root, maxLevel));
         }
 
         public static ISourceControlResponse CheckAddingFiles(
@@ -258,8 +272,9 @@
         /// </summary>
         /// <param name="level">tree level</param>
         /// <param name="item">current item</param>
+        /// <param name="maxLevel">level at which folders are no longer expanded</param>
         /// <returns>printable tree structure</returns>
-        private static string PrintItems(int level, ISourceControlItem item)
+        private static string PrintItems(int level, ISourceControlItem item, int maxLevel)
         {
             // Builds the text depth-first; each child is printed with level plus one before the
             // next sibling.
@@ -269,7 +284,14 @@
             buffer.AppendFormat("Item: {0} - '{2}'{1}", item.RepositoryPath, Environment.NewLine,
                                 item.IsObsoleted);
             ISourceControlFolder folder = item as ISourceControlFolder;
-            if (folder != null)
+            if (folder != null && level >= maxLevel)
+            {
+                // Items is not read here, since reading it may be costly; an empty folder
+                // therefore gets this line too.
+                buffer.AppendFormat("Items below level {0} are not printed. Parent : '{1}'{2}", level,
+                                    item.RepositoryPath, Environment.NewLine);
+            }
+            else if (folder != null)
                 foreach (ISourceControlItem child in folder.Items)
                 {
                     // Null children are reported in the text instead of being recursed into.
@@ -277,7 +299,7 @@
                         buffer.AppendFormat("Detected NULL item at {0} level. Parent : '{1}'", level,
                                             item.RepositoryPath);
                     else
-                        buffer.Append(PrintItems(level + 1, child));
+                        buffer.Append(PrintItems(level + 1, child, maxLevel));
                 }
             return buffer.ToString();
         }
